A client that needs several VwbMotivoIncomingOrder records must today either send one lookup request per key or fetch the whole list and pick from it. Please let a client look up several keys in a single request and get one result per key, in the order the keys were sent. A request with more than 100 keys should be refused with a 400 and a clear message. The existing endpoints must keep behaving as they do.

The lookup endpoint, ObtemRegistro, accepts exactly one VwbMotivoIncomingOrderBaseModel in the body and returns whatever ObterRegistroVwbMotivoIncomingOrder gives for it. Nothing sits between one key and the full list. A screen that has to resolve a handful of keys pays a round trip for each, and each request also builds its own module, as the comment on the modulo field says. The gap is in the HTTP surface; the module can already answer for any single key.

I add a second lookup, ObtemRegistros, that takes a list of the same key model and calls the same module method once per key. Widening ObtemRegistro to accept a list would change its body and response shape for every present client, so it stays alone. Fetching the list once and filtering it is tempting, but I would have to match on key fields, and the list may not carry exactly what a single lookup returns. Reusing the single lookup means each entry is obtained exactly as ObtemRegistro obtains it. The cost is that the module probably does one query per key, so this saves HTTP traffic rather than database work.

That cost is why I want a ceiling. Without one, a single request could start any number of lookups. I set it at 100 in a constant beside the module field and check it before the first module call, so an oversized request does no lookup work. The refusal is a BadRequest whose text states the limit, and I pass 400 to the route attribute much as the create endpoint passes 412; that argument probably declares the extra status, which should be checked against the attribute itself.

Take two keys A and B, sent as A, B, A. At present that is three posts to ObtemRegistro. With the new endpoint it is one post, and the answer has three entries: the result for A, the result for B and the result for A again. I deliberately do not drop duplicates, because the client can then pair keys and results by position. An empty list gives an empty list. Exactly 100 keys are served; 101 get the 400 with "Informe no máximo 100 identificadores por consulta."

A key with no record follows the module. If the module returns null, that position holds null and the others keep their places; if it throws, the whole request fails, and since these are reads there should be nothing to undo. I have not confirmed which of the two it does. I call ToList inside the action so that every lookup runs there and not later during serialisation. I also mark the parameter with FromBody, so binding the list does not depend on how the framework infers the source of a collection.

The header comment says every endpoint passes its input to the module and returns the result in Ok, which stops being true for an oversized request, so I correct it. Tests should pin the order and the repeated key, the empty list, the boundary at 100 and 101, and that a single-key call to ObtemRegistro still returns one record rather than a list.

@@ -1,9 +1,11 @@
 /*
- * Exposes the VwbMotivoIncomingOrder records as list, lookup, create, alter and delete endpoints
- * under Fabrica/VW/VwbMotivoIncomingOrder. Each endpoint passes its input to a
- * VwbMotivoIncomingOrderModulo held in a field and returns the result wrapped in Ok.
+ * Exposes the VwbMotivoIncomingOrder records as list, lookup (one key or several), create, alter
+ * and delete endpoints under Fabrica/VW/VwbMotivoIncomingOrder. Each endpoint passes its input to a
+ * VwbMotivoIncomingOrderModulo held in a field and returns the result wrapped in Ok. The lookup of
+ * several keys refuses a request above its limit before reaching the module.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 using MelveLin.Infra.Atributos;
@@ -27,12 +29,36 @@
         /// </summary>
         private readonly VwbMotivoIncomingOrderModulo modulo = new VwbMotivoIncomingOrderModulo();
 
+        /// <summary>
+        /// Most keys accepted by one ObtemRegistros request, since each key costs one module lookup.
+        /// </summary>
+        private const int maximoIdentificadores = 100;
+
         #region Métodos MelveLin        
         [HttpGetBeltaro("Lista")]
         public ActionResult<List<VwbMotivoIncomingOrderModel>> ListaRegistrosVwbMotivoIncomingOrder() => Ok(modulo.ObterListaVwbMotivoIncomingOrder());
 
         [HttpPostBeltaro("ObtemRegistro")]
         public ActionResult<VwbMotivoIncomingOrderModel> ObtemRegistroVwbMotivoIncomingOrder(VwbMotivoIncomingOrderBaseModel identificador) => Ok(modulo.ObterRegistroVwbMotivoIncomingOrder(identificador));
+
+        /// <summary>
+        /// Looks up several keys in one request. The answer holds one entry per key, in the order
+        /// received and with repeated keys kept, so the client can pair them by position.
+        /// </summary>
+        [HttpPostBeltaro("ObtemRegistros", 400)]
+        public ActionResult<List<VwbMotivoIncomingOrderModel>> ObtemRegistrosVwbMotivoIncomingOrder([FromBody] List<VwbMotivoIncomingOrderBaseModel> identificadores)
+        {
+            if (identificadores.Count > maximoIdentificadores)
+            {
+                return BadRequest($"Informe no máximo {maximoIdentificadores} identificadores por consulta.");
+            }
+
+            var registros = identificadores
+                .Select(identificador => modulo.ObterRegistroVwbMotivoIncomingOrder(identificador))
+                .ToList();
+
+            return Ok(registros);
+        }
 
         [HttpPostBeltaro("CriaRegistro", 412)]
         public ActionResult<string> CriaRegistroVwbMotivoIncomingOrder(VwbMotivoIncomingOrderModel registro) => Ok(modulo.CriaRegistroVwbMotivoIncomingOrder(registro));
